The star width viewer always scales the profile to fit its canvas, so a sharp star and a badly defocused one can look the same size, and nothing shows the actual widths. Let the user hover over either ellipse to read its horizontal and vertical width.

Redraw settles on one scale, the smaller of xscale and yscale, and passes the horizontal and vertical profiles on to be drawn. Those two values are probably the canvas size divided by the extent of the data, so the picture always fills about the same share of the control. That suits judging shape, but the absolute size is lost. If a round star with an extent of 4 gets a scale of 25, and one with an extent of 40 gets 2.5, both come out 100 pixels wide. Nothing in Redraw tells the user which one is on screen.

I want to keep the fit-to-canvas scale, because a fixed scale would make small stars unreadable and let large ones spill over. Text drawn on the canvas would compete with the ellipses and need its own placement on every resize. A tooltip on each ellipse needs no layout, and it ties the number to the shape it describes. The red one reports High minus Low and the green one HalfHigh minus HalfLow, both in data units. I give no unit name, since these lines do not say what the unit is.

Setting the text at the end of Redraw means it follows the same Data that has just been drawn. For the star with extents of 4 in both directions, hovering over the outer ellipse now gives "Full width: 4.00 horizontal, 4.00 vertical", and the larger one gives 40.00 twice. If the half-maximum limits are 3.5 and 5.25 horizontally and 3 and 5 vertically, the inner ellipse reads "Width at half maximum: 1.75 horizontal, 2.00 vertical". Two decimals follow the current culture, so the separator may be a comma.

One effect for a host: a ToolTip set on the whole control gives way to these texts while the pointer is over an ellipse. Sizes and positions do not depend on the new text. A test should assign a profile with different horizontal and vertical extents and check both texts, so that swapped axes or mixed-up limits show, then assign a second profile and check that the texts change with it.

@@ -147,6 +147,15 @@
 
             SetHorizontal(Data.Horizontal);
             SetVertical(Data.Vertical);
+
+            // The scale always fits the profile to the canvas, so the drawing alone does not tell
+            // a narrow star from a wide one; the tooltips give the actual widths.
+            SetWidthToolTip(fullEllipse, "Full width",
+                Data.Horizontal.High - Data.Horizontal.Low,
+                Data.Vertical.High - Data.Vertical.Low);
+            SetWidthToolTip(halfEllipse, "Width at half maximum",
+                Data.Horizontal.HalfHigh - Data.Horizontal.HalfLow,
+                Data.Vertical.HalfHigh - Data.Vertical.HalfLow);
         }
 
         private void SetHorizontal(IFWHM data)
@@ -174,6 +183,16 @@
         {
             ellipse.Height = scale * (high - low);
             Canvas.SetTop(ellipse, yCanvasCentre - scale * (mid - low));
+        }
+
+        /// <summary>
+        /// Sets the text shown when hovering over an ellipse; the widths are in data units, not
+        /// canvas pixels.
+        /// </summary>
+        private void SetWidthToolTip(Ellipse ellipse, string label, double horizontal, double vertical)
+        {
+            ellipse.ToolTip = string.Format("{0}: {1:F2} horizontal, {2:F2} vertical",
+                label, horizontal, vertical);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
